The board helpers for the race tests spell the same things out by hand in several places. Every gem placement repeats the full insertion call with a freshly built location. Drag works out the screen point of a slot four times with the same "100 + 100 *" arithmetic. Board reads the host listing directly even though Screen already exists for that. If the slot spacing or the way gems are placed ever changes, several lines have to stay in step by hand. Each of these should live in one place. Every command the tests send and every board they read must stay exactly as it is.

Three helpers share the same knowledge today, and each restates it inline. Pattern and RedsOneSwapAway both place gems by calling Arena.Instance.InsertGem with a new Location. That is one call in the loop and two more for the reds. Drag builds its press and move commands by joining "100 + 100 * fromX", "100 + 100 * fromY", "100 + 100 * toX" and "100 + 100 * toY" into one long line. The slot-to-pixel rule is written four times, and the line is hard to read because of it. Board matches its regex against Host.Listing(), while Screen, at the bottom of the class, returns the same Host.Listing(). There are two ways to ask for the same text.

None of this is a bug. It is the kind of repetition that breaks quietly. Suppose someone changes the slot spacing and updates the press coordinates but misses the move coordinates. Drag would then move to the wrong slot, and the failing test would point at game logic instead of at this helper.

I want two small private helpers and one rerouted call. The first helper, Put, takes a slot's x and y and a GemType and forwards to Arena.Instance.InsertGem(new Location(x, y), type). Pattern's inner loop then reads as "put (x + 2y) mod 5 at (x, y)". RedsOneSwapAway reads as two puts of red. The second helper, Point, returns the "x y" screen text of a slot, built from 100 + 100 * x and 100 + 100 * y. Drag then becomes "press " + Point(fromX, fromY) and "move " + Point(toX, toY), and the pixel rule appears once. Board calls Screen() instead of Host.Listing().

I thought about making Put and Point public so tests could use them directly. No test reaches for either today, and widening the class is not what this task is about. Private keeps the surface the same. I also thought about splitting Point into a per-axis pixel function, but x and y share the same offset and step, so one function producing both halves is enough.

I also considered leaving Board alone and deleting Screen. Tests call World.Screen() to check for "Floater(Clone)" and "FuelItem(Clone)", and MenuTests wraps it in Shows. So Screen must stay, and the internal caller should route through it, not the other way round. Until keeps calling Host.Frame() directly. That is a different job, stepping time, not reading the screen, so I leave it alone.

Outputs must be identical, character for character. The commands Drag sends must not change. Take Drag(1, 2, 0, 2), as a board test does. Today it sends "press 200 300", "move 100 300", "wait 0.3", "release" and "wait 3". With Point, Point(1, 2) is (100 + 100) + " " + (100 + 200), which is "200 300". Point(0, 2) is "100 300", so the sequence matches. Drag(0, 2, 3, 2, 0) from the race tests gives "press 100 300", "move 400 300", "wait 0.3", "release" and "wait 0" under both versions. The parentheses around each sum inside Point matter. Without them, C# would concatenate "100" and "100 * y" as strings instead of adding, so I keep the arithmetic in brackets exactly as Drag has it now.

For Pattern, the loop bounds stay Arena.arenaSizeX and Arena.arenaSizeY, and the type is still (GemType)((x + 2 * y) % 5). At (0, 0) that is type 0, and at (2, 1) it is (2 + 2) % 5 = 4. Only the call that places the gem is renamed. RedsOneSwapAway still runs Pattern first and then overwrites (1, 0) and (2, 1) with red, in that order. So the doc comment about reds at (0, 0), (1, 0) and (2, 1) stays true. (0, 0) is already type 0, which that comment relies on being red.

For Board, Screen() returns Host.Listing() unchanged, so the regex sees the same text. The dictionary is filled in the same order with the same keys. Assertions like Assert.Equal(35, World.Board().Count) get the same count.

There are few edge cases, because the helpers are pure forwarding. Put does not check bounds, just as the inline calls did not. An out-of-range slot fails the same way inside InsertGem as it does today. Point takes ints, as Drag's parameters are ints, so the generated text still has no decimal point. The wait argument stays a float and is still appended as "wait " + wait, untouched.

Callers keep every public name: Start, NewFolder, Do, Race, Board, Pattern, RedsOneSwapAway, Drag, Until, Screen and Log. No signature changes. No new import is needed, since Location, GemType and Arena are already in use here. The existing board and race tests are the check. The reds swap test depends on RedsOneSwapAway and Drag producing exactly the same gems and commands. A full-board test checks Board's count. If either helper drifted, those would fail directly.

@@ -57,7 +57,7 @@
     public static Dictionary<(int, int), string> Board()
     {
         var board = new Dictionary<(int, int), string>();
-        foreach (Match m in Regex.Matches(Host.Listing(), @"Arena/Gem\(Clone\) \((\d+), (\d+), 0\) sprite=(\w+)"))
+        foreach (Match m in Regex.Matches(Screen(), @"Arena/Gem\(Clone\) \((\d+), (\d+), 0\) sprite=(\w+)"))
         {
             board[(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))] = m.Groups[3].Value;
         }
@@ -69,7 +69,7 @@
     {
         for (int x = 0; x < Arena.arenaSizeX; x++)
         {
-            for (int y = 0; y < Arena.arenaSizeY; y++) { Arena.Instance.InsertGem(new Location(x, y), (GemType)((x + 2 * y) % 5)); }
+            for (int y = 0; y < Arena.arenaSizeY; y++) { Put(x, y, (GemType)((x + 2 * y) % 5)); }
         }
     }
 
@@ -77,14 +77,26 @@
     public static void RedsOneSwapAway()
     {
         Pattern();
-        Arena.Instance.InsertGem(new Location(1, 0), GemType.red);
-        Arena.Instance.InsertGem(new Location(2, 1), GemType.red);
+        Put(1, 0, GemType.red);
+        Put(2, 1, GemType.red);
+    }
+
+    /// <summary>Places a gem of the given type in a slot of the board.</summary>
+    private static void Put(int x, int y, GemType type)
+    {
+        Arena.Instance.InsertGem(new Location(x, y), type);
     }
 
     /// <summary>Drags the gem in one slot to another, one typed command a step.</summary>
     public static void Drag(int fromX, int fromY, int toX, int toY, float wait = 3)
     {
-        Do("press " + (100 + 100 * fromX) + " " + (100 + 100 * fromY), "move " + (100 + 100 * toX) + " " + (100 + 100 * toY), "wait 0.3", "release", "wait " + wait);
+        Do("press " + Point(fromX, fromY), "move " + Point(toX, toY), "wait 0.3", "release", "wait " + wait);
+    }
+
+    /// <summary>The screen point of a slot as typed commands take it: slot (x, y) sits at (100 + 100x, 100 + 100y).</summary>
+    private static string Point(int x, int y)
+    {
+        return (100 + 100 * x) + " " + (100 + 100 * y);
     }
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
